The text merge step can report Done when it has produced nothing. An HTML or Plain merge that returns null, or a text type the step does not recognise, still ends as a success with an empty Result, and the fault only shows up later in the flow. PDF and DOC merges already fail in that case. Every text type should fail at this step when there is no output.

The step starts with result set to null and relies on the switch over TextType to fill it. Two paths leave it null without complaint. A text type outside the four cases matches nothing, so no merge is called at all, and the comment above the declaration admits that the step still reports Done. The other path is an HTML or Plain merge whose service call returns null: only the PDF and DOC branches check for that. A flow designer reading Done has no way to tell either situation from a real merge, and the later step that consumes Result is where things probably break, far from the cause.

I want one rule: no Done without output. Copying the null check into the HTML and Plain branches would work, but it leaves four copies, and a fifth format could forget it just as these two do. A single check after the switch covers every branch. For the unrecognised type I prefer a default case that throws InvalidOperationException, because the null check alone would report a merge that returned nothing when in fact no merge was attempted. With the default in place I can also drop the null initialiser, so the compiler insists that each branch either assigns result or leaves the method.

Take an HTML merge with the ID 42 where the service returns null. Today Result is null and the outcome is Done; afterwards the step throws a NullReferenceException reading "Null result returned merging a HTML from text merge with Id: 42". Take a text type holding the undefined value 99. Today it falls through the switch to the same empty Done; afterwards it throws "Unknown merging type encountered: 99", and none of the merge calls runs.

PDF and DOC keep their exception type and their wording, since the text type's own name now fills the spot where each message spelled out the format. An empty string from an HTML or Plain merge is not null, so a merge that legitimately renders to nothing still ends in Done. The visible difference is for flows that currently carry on past a null HTML or Plain result: they now stop here. That is the point of the change, but it is worth knowing for anyone who handles the null downstream. RunCellsMergeFlowStep derives from this class and probably inherits this behaviour, so the text type it runs with should be checked against the four supported ones.

Tests should pin a null result for each of the four types, expecting the exception and, for PDF and DOC, the exact present message. They should also cover an undefined text type, asserting the InvalidOperationException and that no merge method is called, and an empty string from a Plain merge, which must still come back under Done with Result equal to that empty string.

@@ -76,9 +76,9 @@
                         new ServiceLayer.Services.ContextData.DataPair(d.Name,
                             data.Data.ContainsKey(d.Name) ? data.Data[d.Name] : null)).ToArray();
 
-            // Any TextType outside the four cases below leaves result null, and the step still
-            // reports Done.
-            object result = null;
+            // Left unassigned on purpose: every case below has to set result or throw, so the
+            // step cannot reach Done without having attempted a merge.
+            object result;
             switch (this.TextType)
             {
                 case MergeTextType.HTML:
@@ -91,24 +91,21 @@
                 case MergeTextType.PDF:
                     result = service.DoPDFMerge(ServiceLayer.Utilities.UserContextHolder.GetCurrent(), textMergeId,
                         inputData);
-
-                    // Only the PDF and DOC branches reject a null result; the HTML and Plain
-                    // branches pass a null result through.
-                    if (result == null)
-                        throw new NullReferenceException(
-                            "Null result returned merging a PDF from text merge with Id: " + textMergeId);
-
                     break;
                 case MergeTextType.DOC:
                     result = service.DoDOCMerge(ServiceLayer.Utilities.UserContextHolder.GetCurrent(), textMergeId,
                         inputData);
+                    break;
+                default:
+                    // OutcomeScenarios rejects such a value with the same message.
+                    throw new InvalidOperationException("Unknown merging type encountered: " + this.TextType);
+            }
 
-                    if (result == null)
-                        throw new NullReferenceException(
-                            "Null result returned merging a DOC from text merge with Id: " + textMergeId);
-
-                    break;
-            }
+            // Done promises a Result, so a null from any of the merges is a failure. An empty
+            // string is a valid text result and passes.
+            if (result == null)
+                throw new NullReferenceException(
+                    "Null result returned merging a " + this.TextType + " from text merge with Id: " + textMergeId);
         
             // The outcome name Done and the key Result must match the ones declared in
             // OutcomeScenarios.
